The template picker can report a confirmed choice that the user never made. After clicking a template, moving with the arrow keys onto a package header leaves OK enabled, and pressing it closes the dialog as successful with no template behind it. Double-clicking outside the rows, for example on a column header, confirms whichever template happens to be focused. OK should follow the selected row when it is moved by keyboard as well as by mouse, a double-click should count only on a row, and the dialog should stay open unless a template row is selected.

The dialog tells its caller two things: that something was chosen, through Result, and what was chosen, through templateID and templateName. Callers such as formPurchaseStep test Result and then trust the rest. So the one thing the form must never do is set Result for a selection that is not a template. At the moment acTemplateSelect sets Result to true as its very first statement, before it looks at the selection at all, and then closes whatever it finds there.

For a press of OK, the only thing standing in front of that is the state of the OK button, and that state is refreshed from gridTemplate_Click, which is a mouse event. The grid is grouped by package, so its rows include group headers, and arrow keys walk through them without any click. A user who clicks a template and then presses Up onto its header still has OK enabled. The reverse also holds: reaching a template purely by keyboard does nothing to enable OK.

Take row handle 0, clicked first, then Up to a group header with handle -1, then OK. Under the present lines Result becomes true immediately, templateID is read from a group row, which probably yields an empty string, and the form closes. With the new lines the focus change re-evaluates the button and OK goes off. Even if acTemplateSelect is reached some other way, it sees -1 as the first selected handle, disables OK and returns with Result still false and the form open. With handle 0 still selected, both versions set Result, read the ID and name, and close.

The double-click path has a related fault. gvGroupTemplate_DoubleClick starts from GetFocusedDataRow, which says which row has focus, not where the mouse is. The view raises DoubleClick for its header area as well, so with handle 2 focused, a double-click on a column header finds a non-null row and goes on to confirm template 2. Testing the pointer with CalcHitInfo and leaving when InRow is false stops that. A double-click on the template's own row passes the test and continues into the same code as before. Group rows also count as rows for the hit test, so the existing handling of negative handles after it is still needed and stays.

For the button, I want the same decision to run after a click and after a focus change, not a second rule that can drift from the first. So the body of the click handler becomes updateSelectButton, and both events call it. I subscribe to FocusedRowChanged in an OnLoad override because the form has several constructors, and repeating the subscription in each invites one being forgotten. If the form is loaded twice, the repeated subscription only computes the same state again.

I consider relying on the button alone, but keep the check in acTemplateSelect too. It is the single place where Result turns true, and both OK and a double-click pass through it. It also covers an empty selection, and a grid set to multiple selection, where the focused row and the selected rows can differ at the moment the focus event arrives. Checking the handle rather than an empty ID keeps a template row with a blank ID selectable, so that case does not change as a side effect.

One visible difference is that OK can now become enabled without a click, once the focus lands on a template row. Depending on when the grid settles its first focused row, that might happen as the form opens; it is harmless, since the button then describes a row that really is selected. Cancel is not involved. The comments on Result and at the top of the file describe the old rule, so they need to say that a template row must be accepted.

A test should pin down four things: moving from a template to a header by keyboard disables OK, moving back enables it, a double-click on a column header leaves the form open with Result false, and a double-click on a template row still returns its ID and name. Calling the confirm path with a group row selected should leave Result false and both strings unset.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists templates in a grid grouped by package name and hands the chosen one
  * back to the caller through public fields. Each constructor stores its context, builds the
  * controls, disables OK and fills the grid through one of the acInitData overloads or
- * acInitDataByStep, which pick a GetTemplates query. Clicking the grid enables OK only when a
- * template row, not a group header, is selected. OK or a double-click sets Result, templateID and
- * templateName before closing. Cancel closes with those fields untouched.
+ * acInitDataByStep, which pick a GetTemplates query. Clicking the grid or moving its focused row
+ * enables OK only when a template row, not a group header, is selected. OK or a double-click on a
+ * row sets Result, templateID and templateName before closing, and does nothing without a selected
+ * template row. Cancel closes with those fields untouched.
  */
 using System;
 using System.Data;
@@ -43,7 +44,8 @@
         private templateTypes templateType;     /// переменная для хранения типа шаблона
 
         /// <summary>
-        /// Remains false unless acTemplateSelect runs, so a caller reading it after the form closes
+        /// Remains false unless acTemplateSelect accepts a selected template row, so a caller
+        /// reading it after the form closes
         /// can tell OK or double-click from Cancel or closing the window.
         /// </summary>
         public Boolean Result;                  
@@ -231,6 +233,10 @@
 
         private void gvGroupTemplate_DoubleClick(object sender, EventArgs e)
         {
+            // The view also raises this event for column headers and empty space, where the focused
+            // row is not what the user pointed at.
+            if (!gvGroupTemplate.CalcHitInfo(gridTemplate.PointToClient(MousePosition)).InRow) return;
+
             DataRow selectedRow = gvGroupTemplate.GetFocusedDataRow();
             if (selectedRow != null)
             {
@@ -242,7 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys move the selection without a click, so OK follows the focused row as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            gvGroupTemplate.FocusedRowChanged += (s, args) => updateSelectButton();
+        }
+
         private void gridTemplate_Click(object sender, EventArgs e)
+        {
+            updateSelectButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a template row is selected.
+        /// </summary>
+        private void updateSelectButton()
         {
 
             /// Если есть выбранный шаблон
@@ -339,8 +362,17 @@
         /// </summary>
         private void acTemplateSelect()
         {
-            // Result is set first, then the ID and name are read from the current selection. The
-            // form is closed last, so the caller sees all three values once the dialog returns.
+            // Without a selected template row there is nothing to hand back, so the form stays open.
+            // A negative handle is a group row.
+            int[] selectedRows = gvGroupTemplate.GetSelectedRows();
+            if (selectedRows.Length == 0 || selectedRows[0] < 0)
+            {
+                btnTemplateSelect.Enabled = false;
+                return;
+            }
+
+            // Result is set, then the ID and name are read from the current selection. The form is
+            // closed last, so the caller sees all three values once the dialog returns.
             Result = true;
             templateID = getSelectedTemplateID();
             templateName = getSelectedTemplateName();
